Saving SPME tool settings is all or nothing today: whoever has a new fiber alignment must also supply a standby position offset, and the other way round. A workflow that determines only one of them has to pass some value for the other, and that value overwrites what is stored for the tool.

Make it possible to save the fiber alignment of the current arm alone, and the standby offset alone, leaving the other setting untouched. An alignment-only save with no left or right arm selected must fail clearly and save nothing. The existing combined save must behave exactly as before.

SaveChangedStanbyPositionOffset takes a tool, a fiber alignment and a standby position, and it handles both values in a single pass. It creates an update object, puts the alignment on the head that matches the current arm, always assigns StandbyPositionOffset, and saves. Both quantities are required parameters, so a caller that has measured only one of them has no honest way to say so. It must find a value for the second, and whatever it passes is written.

Take a tool stored with a left alignment of 2.0 mm and a standby offset of 12 mm, the left arm selected, and a dialog that has just determined an alignment of 2.5 mm while still holding an older offset of 10 mm. Under the present lines the call with 2.5 and 10 sets FiberAlignmentLeftHead to 2.5 and StandbyPositionOffset to 10, so the 12 is lost although nobody meant to change it. With an alignment-only save, the same situation assigns 2.5 to the left head and never assigns the offset. Saving only an offset of 15 mm likewise assigns neither head.

This relies on an update object carrying only the fields that were assigned. The present code already depends on that: its own comment says the other head's value stays as it was, and the code achieves this simply by not assigning it. An unassigned offset should therefore survive in the same way. That is an inference about the data service rather than something these lines prove, so it is the first thing I want to check against a real tool object.

The new entry points are SaveFiberAlignment and SaveStandbyPositionOffset, each taking the tool and one quantity. I considered letting the existing method accept null for the value that should be left alone, but that changes the meaning of a call that compiles today, and I would have to know how Quantity and the assignment treat null. I also considered reading the stored value and writing it back, but that brings back the overwrite whenever the value read is stale. Two narrow methods state the intention in their names and need no convention. I avoid a correctly spelled twin of the existing name, since it would differ from the old one by a single letter.

The choice of head is needed by both the combined save and the alignment-only save, and it should exist once. I move it into a private TrySetFiberAlignment that tests IsLeftArm first and IsRightArm second, as now, and reports whether it assigned anything. The combined method calls it and ignores the answer. It still writes the offset afterwards and still saves, so its outcome for left, right and neither is what it is today, and its signature is untouched. Any existing callers should need no change.

The neither-side case deserves a different answer in the alignment-only method. In the combined save a skipped alignment still leaves an offset to store, so carrying on has some point. Saving the alignment alone with no side reported would send an update with nothing assigned and return as if it had worked. I throw an InvalidOperationException there, before SaveMachineObject is reached. The offset-only method needs no such check, because the offset is one field shared by both heads and does not depend on the arm.

Both new methods reject a null tool with the same ArgumentNullException as the existing one, and both build the update object in the same way. The comment at the top of the file describes the combined method as the only save, which would become incomplete, so it has to mention all three. The comment about the neither-side case is split: the rule about heads moves with the head selection, and the remark that the offset is still saved stays in the combined method.

Tests should use a fake arm model and a fake data service. For the alignment-only save, the left and right arms should each assign exactly their own head and leave the offset alone, and a model reporting neither side should throw with no call to SaveMachineObject. For the offset-only save, the offset should be the only assignment whichever arm is selected. The combined save needs pinning as well, above all the case with neither side, where the offset must still be assigned and saved without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a robot action and saves tool settings for the arm that RobotArmModel currently
  * represents. CreateHomePlungerAxisTask wraps a homing activity for that arm's W axis in a task
- * from the activity task scheduler. SaveChangedStanbyPositionOffset writes alignment and offset
- * values onto an update object of the tool and saves it through the data service.
+ * from the activity task scheduler. SaveFiberAlignment and SaveStandbyPositionOffset each write
+ * one value onto an update object of the tool, SaveChangedStanbyPositionOffset writes both. All
+ * three save the update object through the data service.
  */
 using System;
 using Telbezo.Palplus.Base;
@@ -44,22 +45,41 @@
             return Main.ActivityTaskScheduler.CreateActivityTask(homeActivity, CancellationToken.None, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Saves only the alignment of the current arm's head. Throws an InvalidOperationException
+        /// and saves nothing if the model reports neither side.
+        /// </summary>
+        public void SaveFiberAlignment(IMachineObjectData spmeTool, Quantity fiberAlignment)
+        {
+            if (spmeTool == null) throw new ArgumentNullException("spmeTool");
+
+            var toolFiber = spmeTool.CreateUpdateObject().ToModelObject<IToolFiber>();
+            if (!TrySetFiberAlignment(toolFiber, fiberAlignment))
+            {
+                throw new InvalidOperationException("The fiber alignment cannot be saved because neither the left nor the right arm is selected.");
+            }
+
+            DataService.SaveMachineObject(toolFiber);
+        }
+
+        public void SaveStandbyPositionOffset(IMachineObjectData spmeTool, Quantity standbyPosition)
+        {
+            if (spmeTool == null) throw new ArgumentNullException("spmeTool");
+
+            var toolFiber = spmeTool.CreateUpdateObject().ToModelObject<IToolFiber>();
+            toolFiber.StandbyPositionOffset.QuantityValue = standbyPosition;
+
+            DataService.SaveMachineObject(toolFiber);
+        }
+
         public void SaveChangedStanbyPositionOffset(IMachineObjectData spmeTool, Quantity fiberAlignment, Quantity standbyPosition)
         {
             if (spmeTool == null) throw new ArgumentNullException("spmeTool");
 
             var toolFiber = spmeTool.CreateUpdateObject().ToModelObject<IToolFiber>();
-            // Only the current arm's head gets the new alignment, and the other head's value stays
-            // as it was. If the model reports neither side, no alignment is written, but the
-            // offset below still is.
-            if (RobotArmModel.IsLeftArm)
-            {
-                toolFiber.FiberAlignmentLeftHead.QuantityValue = fiberAlignment;
-            }
-            else if (RobotArmModel.IsRightArm)
-            {
-                toolFiber.FiberAlignmentRightHead.QuantityValue = fiberAlignment;
-            }
+            // The result is ignored on purpose: if the model reports neither side, no alignment is
+            // written, but the offset below still is.
+            TrySetFiberAlignment(toolFiber, fiberAlignment);
             // The standby offset is one field shared by both heads, so it is set whatever arm is
             // selected.
             toolFiber.StandbyPositionOffset.QuantityValue = standbyPosition;
@@ -67,6 +87,23 @@
             DataService.SaveMachineObject(toolFiber);
         }
 
+        // Only the current arm's head gets the new alignment, and the other head's value stays as
+        // it was. Returns false if the model reports neither side and nothing was written.
+        private bool TrySetFiberAlignment(IToolFiber toolFiber, Quantity fiberAlignment)
+        {
+            if (RobotArmModel.IsLeftArm)
+            {
+                toolFiber.FiberAlignmentLeftHead.QuantityValue = fiberAlignment;
+                return true;
+            }
+            if (RobotArmModel.IsRightArm)
+            {
+                toolFiber.FiberAlignmentRightHead.QuantityValue = fiberAlignment;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
